The PBX search results can only be paged one step at a time. After paging down several times, the only way back to the start is to page up once per page. Nothing tells the user which page they are on, either.

Add a way to jump straight back to the first page of results in a single step. Also make the current page number (counting from 1) available for display, and have it update by itself whenever the page history changes, so the UI can show it without polling.

The results collection keeps a stack of search keys, one per page left behind. CanPageDown pushes the key of the first entry on the current page and hands back the key of the last entry, so the next search continues from there. CanPageUp pops the most recent key, so the page before is searched again from its first entry. HasPage tells whether the stack holds anything. ClearHistory empties the stack.

Everything needed for the two missing features is already in that stack. Its depth is the number of pages left behind, so the page shown is the depth plus one. Its bottom element is the key of the first entry of the first page, because that is what the first CanPageDown pushed. Going back to the first page means emptying the stack and searching from that bottom key. Today a caller could only get there by calling CanPageUp once per page and starting a search each time. The page depth cannot be reached from outside at all, because the stack is private and HasPage only answers yes or no.

For the jump I add a CanPageHome method that follows the same pattern as its neighbours. It takes a ref searchFrom and returns whether anything is to be done. It returns false on the first page, just as CanPageUp does, so a caller can use both the same way. Otherwise it pops until the stack is empty, keeps the last key popped, and returns that key in searchFrom. I considered peeking at the bottom of the stack and then calling Clear. Stack<T> has no cheap way to reach its bottom, though, and popping down to it is short and plainly correct.

For the page number I add a read-only PageNumber property on the collection, defined as pages.Count + 1. It has to be bindable, so it must raise a change notification. The collection derives from ObservableCollection, which already implements INotifyPropertyChanged and offers the protected OnPropertyChanged(PropertyChangedEventArgs). I raise "PageNumber" through that method instead of adding a second event. Every place that changes the stack calls one small private helper: CanPageDown after its push, CanPageUp after its pop, CanPageHome after emptying the stack, and ClearHistory. ClearHistory returns early when the stack is already empty. Clearing an empty history then raises nothing, which avoids spurious notifications each time a new search resets the history. Nothing else about ClearHistory changes. In CanPageDown and CanPageUp the notification goes only on the paths that really change the stack, after the early false returns, so those results stay as they are.

The view model is what the search control holds as SearchResults, and a view most likely binds to the view model's properties. So I also surface PageNumber there. The view model subscribes to the collection's property changes through the INotifyPropertyChanged interface, because ObservableCollection implements that event explicitly. It re-raises its own PropertyChanged for "PageNumber". The collection also raises "Count" and "Item[]" on every add and clear, so the handler filters on the property name and forwards only "PageNumber". Entries has a private setter and is assigned only in the constructor, so subscribing there once is enough and no unsubscribe is needed.

Existing callers are not affected. The control constructs the view model with no arguments, as before. AddEntry, ClearEntries, HasPage, CanPageDown, CanPageUp and GetLastEntry keep their signatures and results. The SelectedItem notification is untouched. The class summary describes only paging down and paging up, so I extend it to cover paging home and the bindable page number.

An example with ten entries per page. Page one shows entries A to J and J has the more button. Paging down pushes A's key and searches from J's key. Page two shows K to T, and paging down again pushes K's key. On page three the stack holds K over A. Today the way back is CanPageUp, which yields K's key and page two, then CanPageUp again, which yields A's key: two searches. With the change, PageNumber reads 3 on page three. CanPageHome pops K, then A, returns A's key with true, leaves the stack empty, and raises "PageNumber", so PageNumber now reads 1. On the first page itself, CanPageHome returns false and leaves searchFrom and the stack alone.

A test should pin down several cases. PageNumber starts at 1. It rises by one on each successful CanPageDown and falls by one on CanPageUp. CanPageHome returns the first page's key and resets PageNumber to 1. CanPageHome and CanPageUp both return false on the first page. A failed CanPageDown (empty list, or last entry without the more button) changes neither the stack nor the notifications. ClearHistory on an empty history raises no "PageNumber" change, but raises one when there was history. The view model's PropertyChanged fires for "PageNumber" and not for the collection's "Count" or "Item[]".

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// The results of the PBX search, with the history of the pages of the name indexes: paging down
-    /// searches on from the last entry, paging up searches again from the first entry of the page before.
+    /// searches on from the last entry, paging up searches again from the first entry of the page before,
+    /// and paging home searches again from the first entry of the first page. The number of the page
+    /// shown is raised as a property change so that it can be bound to.
     /// </summary>
     public class SearchResultPbxEntries : ObservableCollection<SearchResultPbxEntry>
     {
         private readonly Stack<string> pages = new Stack<string>();
+
+        // the number of the page shown, counting from 1
+        public int PageNumber
+        {
+            get { return pages.Count + 1; }
+        }
+
+        private void OnPagesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PageNumber"));
+        }
 
         // the key the name indexes search by
         internal static string SearchKey(SearchResultPbxEntry entry, IPBXSearchIndex index)
@@ -30,7 +43,10 @@
 
         public void ClearHistory()
         {
+            if (pages.Count == 0) return;
+
             pages.Clear();
+            OnPagesChanged();
         }
 
         // there is a page before this one
@@ -45,6 +61,7 @@
 
             pages.Push(SearchKey(this[0], index));
             searchFrom = SearchKey(this[Count - 1], index);
+            OnPagesChanged();
             return true;
         }
 
@@ -53,6 +70,20 @@
             if (pages.Count == 0) return false;
 
             searchFrom = pages.Pop();
+            OnPagesChanged();
+            return true;
+        }
+
+        // back to the first page: the history is dropped and the first page is searched again from its first entry
+        public bool CanPageHome(ref string searchFrom)
+        {
+            if (pages.Count == 0) return false;
+
+            string first = null;
+            while (pages.Count > 0) first = pages.Pop();
+
+            searchFrom = first;
+            OnPagesChanged();
             return true;
         }
     }
@@ -66,9 +97,21 @@
         public SearchResultPbxEntriesViewModel()
         {
             Entries = new SearchResultPbxEntries();
+            ((INotifyPropertyChanged)Entries).PropertyChanged += Entries_PropertyChanged;
         }
 
         public SearchResultPbxEntries Entries { get; private set; }
+
+        public int PageNumber
+        {
+            get { return Entries.PageNumber; }
+        }
+
+        private void Entries_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "PageNumber" && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("PageNumber"));
+        }
 
         public object SelectedItem
         {
